Contacts with incomplete names display badly. When a contact has no last name, GetLastNameFirstName drops every other name part and returns only the business unit, so a contact known just by first name or initials cannot be recognised. FullName keeps the first name in that case but leaves a stray space behind it, and for a contact without any name it gives the business unit in brackets after a leading space. Both should show whatever name is filled in, without leftover separators, and show the plain business unit when there is no name. Contacts with a last name must read exactly as today.

GetLastNameFirstName starts by testing LastName and, when it is null or empty, returns BusinessUnit straight away. That is right for an entry that is only a department, but the same exit is taken when FirstName, Initials or LastNamePrefix hold something. The name is there and simply never gets used. The summary above the method even describes this, so it is a deliberate shortcut that covers too much, not a slip in one condition.

FullName fails differently on the same data. The code behind it adds FirstName or Initials with a space attached, then the prefix, with a space unless it ends in an apostrophe, and then LastName. Each separator assumes that something follows. With an empty LastName nothing does, so the string ends in a space, and the getter then adds its own space and the bracketed unit.

Take FirstName "Anna", no LastName and BusinessUnit "Sales". Today GetLastNameFirstName gives "Sales", and FullName gives "Anna  (Sales)" with two spaces. Without a business unit the first returns null and the second returns "Anna " with a trailing space. I want "Anna (Sales)" from both, and plain "Anna" from both when there is no unit.

The second case is a contact with no name parts at all and BusinessUnit "Sales". GetLastNameFirstName returns "Sales", which reads well. FullName starts from an empty string and appends the suffix, so it yields " (Sales)". Brackets only make sense behind a name, so I let FullName follow the rule the other method already has and return "Sales".

For the missing last name I fall back to the name that FullName builds before the unit is added. Without a surname there is nothing to put in front of a comma, so given name first is the only sensible order, and the two members then agree. Building a separate variant inside GetLastNameFirstName would mean repeating the prefix and apostrophe handling, and the two copies could then drift apart.

The fallback also decides what happens to a lone prefix. With only LastNamePrefix "de" filled in, the surname form capitalises it, so FullName gives "De (Sales)" today and keeps doing so. GetLastNameFirstName changes from "Sales" to "De (Sales)". That is an odd record, but showing what was entered beats hiding it, and special treatment would make the two members disagree again.

Null needs care. GetLastNameFirstName can return null or a blank string today, because it hands BusinessUnit back untouched, while FullName returns an empty string when nothing is filled in. Some consumer may distinguish the two, so I keep both outcomes. That is why GetLastNameFirstName checks for an empty name itself and returns BusinessUnit directly, while the shared suffix step returns the name it was given when the unit is blank.

To remove the leftover separator I trim the end of the string only when LastName is empty. Trimming always would be shorter, but it would also alter a last name stored with trailing whitespace, and complete contacts should come out exactly as they do now. Collecting the parts in a list and joining them with spaces does not fit either, because a prefix such as "d'" has to touch the last name directly.

Two pieces of logic exist twice: preferring FirstName over Initials, and putting a non-blank BusinessUnit in brackets. One copy of the suffix uses concatenation and the other string.Format, with the same result. Since the rule for an empty name now belongs to the suffix, I want it in one private place, and the given name choice as well. Both stay private, in keeping with the remark that these DTO classes should not carry all the helper properties of the main class.

For a contact with LastName "Last", FirstName "First", LastNamePrefix "de" and BusinessUnit "Sales" nothing moves: "Last, First de (Sales)" from the method and "First de Last (Sales)" from the property. Initials still count only when FirstName is empty. I leave the emptiness tests on name parts as they are, so a first name consisting of one space in front of a real last name is still treated as filled in. Cleaning up such values is a separate question.

These DTOs are filled by the clients grid reader, kept as a list on each client row, and carried singly by the relationship DTO. No property or signature changes, so that code compiles as before. What shifts is the text for contacts without a last name, and if a grid sorts on it, those rows probably move from the position of their business unit to that of their first name. I consider that correct, but it still has to be checked whether anything compares these strings with stored ones. The header comment and the method's summary describe the old results and have to change along with the code.

A test should pin both members for a complete contact, for first name only, for initials only, and for first name plus prefix without a last name, where "Anna", "de" and "Sales" must give "Anna de (Sales)". It should also cover a unit without a name, which gives "Sales" twice, and a wholly empty contact, where the method returns null and the property an empty string. One case with the prefix "d'" and a last name guards the direct join.

@@ -1,7 +1,8 @@
 /*
  * Carries a contact person's name parts and business unit for grid display and builds two display
  * strings from them. GetLastNameFirstName puts the surname first and FullName puts the given name
- * first. Both end with the business unit in parentheses when it has non-blank text.
+ * first. Both end with the business unit in parentheses when it has non-blank text. Without any
+ * name, both consist of the business unit alone.
  */
 namespace SolneTec.DatabaseLayer.DataGridReaders.Dto
 {
@@ -16,34 +17,35 @@
 
         /// <summary>
         /// With LastName "Last", FirstName "First", LastNamePrefix "de" and BusinessUnit "Sales",
-        /// this yields "Last, First de (Sales)". Initials are used only when FirstName is empty. An
-        /// empty LastName returns BusinessUnit as it is, possibly null or blank, without brackets.
+        /// this yields "Last, First de (Sales)". Initials are used only when FirstName is empty.
+        /// With an empty LastName the name is built as in FullName, for example "First (Sales)". If
+        /// that leaves no name either, BusinessUnit is returned as it is, possibly null or blank,
+        /// without brackets.
         /// </summary>
         public string GetLastNameFirstName()
         {
             if (string.IsNullOrEmpty(LastName))
-                return BusinessUnit;
+            {
+                var name = FullNameWithoutBusinessUnit;
+                return name.Length == 0 ? BusinessUnit : AppendBusinessUnit(name);
+            }
             var result = LastName;
-            const string comma = ", ";
-            if (!string.IsNullOrEmpty(FirstName))
-                result += comma + FirstName;
-            else if (!string.IsNullOrEmpty(Initials))
-                result += comma + Initials;
+            if (GivenName.Length > 0)
+                result += ", " + GivenName;
             if (!string.IsNullOrEmpty(LastNamePrefix))
                 result += " " + LastNamePrefix;
-            if (!string.IsNullOrWhiteSpace(BusinessUnit))
-                result += " (" + BusinessUnit + ")";
-            return result;
+            return AppendBusinessUnit(result);
         }
 
+        /// <summary>
+        /// With the same values as above, this yields "First de Last (Sales)". Without any name it
+        /// is the business unit without brackets, or an empty string when that is blank too.
+        /// </summary>
         public string FullName
         {
             get
             {
-                var fullName = FullNameWithoutBusinessUnit;
-                if (!string.IsNullOrWhiteSpace(BusinessUnit))
-                    fullName += string.Format(" ({0})", BusinessUnit);
-                return fullName;
+                return AppendBusinessUnit(FullNameWithoutBusinessUnit);
             }
         }
 
@@ -59,14 +61,11 @@
                 // Without a first name or initials, the surname form is used, so prefix "de" and
                 // "Last" give "De Last" with the prefix capitalised. Otherwise the result is
                 // "First de Last".
-                if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(Initials))
+                if (GivenName.Length == 0)
                     fullName = Surname;
                 else
                 {
-                    if (!string.IsNullOrEmpty(FirstName))
-                        fullName += FirstName + " ";
-                    else if (!string.IsNullOrEmpty(Initials))
-                        fullName += Initials + " ";
+                    fullName += GivenName + " ";
                     if (!string.IsNullOrEmpty(LastNamePrefix))
                     {
                         fullName += LastNamePrefix;
@@ -76,6 +75,9 @@
                             fullName += " ";
                     }
                     fullName += LastName;
+                    // Without a last name, the space after the preceding part is left over.
+                    if (string.IsNullOrEmpty(LastName))
+                        fullName = fullName.TrimEnd();
                 }
                 return fullName;
             }
@@ -103,5 +105,29 @@
                 return surname.Trim();
             }
         }
+
+        /// <summary>
+        /// FirstName, or Initials when FirstName is empty, or an empty string when both are empty.
+        /// </summary>
+        private string GivenName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(FirstName))
+                    return FirstName;
+                return Initials ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a non-blank BusinessUnit in parentheses behind the name. With an empty name the
+        /// business unit stands alone, without brackets.
+        /// </summary>
+        private string AppendBusinessUnit(string name)
+        {
+            if (string.IsNullOrWhiteSpace(BusinessUnit))
+                return name;
+            return name.Length == 0 ? BusinessUnit : string.Format("{0} ({1})", name, BusinessUnit);
+        }
     }
 }
